The monitor tests say little about the unfiltered log, the one that should hold every line the table sends. For Monitor.txt only the first five lines and the total of 31 are checked, and the same log in memory is only searched for "Job end" in the main window test. Moves or speeds that arrive damaged or in the wrong order further down would go unnoticed. The tests should check that the unfiltered log carries the job's positions, speeds and text from start to end, in the monitor window, the main window and the saved file.

The job that the table prints ends up in several logs. Three are filtered: one for position changes, one for speeds, and one for text and I/O lines. The fourth is the unfiltered log, saved as Monitor.txt and, as far as I can tell, held in memory as m_pscMonitor. The tests compare the filtered logs in full wherever they look at them, but they treat the unfiltered one lightly, although it is the only one that should contain everything.

The save test shows the gap most clearly. It compares the first five lines of Monitor.txt with fixed values and then requires a length of 31. That leaves 26 lines about which nothing is known except that they exist. In the main window test, m_pscMonitor is only used to wait for "Job end", and the assertion that follows is about m_pscICFile, which leaves out position and speed lines. The monitor window test checks the text box and m_pscPosition and never looks at the unfiltered collection.

Suppose a line past the fifth in Monitor.txt reads "P X9.000 Y1.000 Z-0.250 " where the table sent "P X2.000 Y1.000 Z-0.250 ". Today the first five lines still match, the length is still 31, and the checks on Position.txt and the other files say nothing about Monitor.txt, so the test passes. With the new check that line becomes "9.000 1.000 -0.250", which is not among the expected positions, and the comparison fails at that element. A speed line damaged from "F120.0" to "F12.0" behaves the same way: unnoticed now, and rejected once the speeds are compared with F30.0, F120.0, F30.0.

The obvious alternative is to write all 31 lines out as a literal. I do not want that, because the list would mostly repeat the positions the class already holds, and I would have to state exactly how often the table repeats a position while it stands still. The tests have no firm opinion on that beyond the total count. Deriving the expected content from Positions keeps a single source for the moves, and it also says something meaningful: the unfiltered log must contain the material from which the filtered ones follow.

So I add one check, AssertWholeJob, that sorts the lines by their start. Lines beginning with "P " are positions, lines beginning with "F" are speeds, and everything else is text or I/O. Each group is compared in order with what the job must produce. Because the last group is defined as whatever remains, a garbled line that has lost its prefix does not slip through; it lands among the text lines and breaks the comparison with the four expected ones.

Positions need two adjustments before they can be compared. The raw line "P X0.500 Y0.000 Z-0.250 " has to become "0.500 0.000 -0.250", which is a matter of dropping the prefix, the axis letters and the trailing blank. The table may also report the same place more than once, while Positions holds each change once, so successive equal values are collapsed. I compare only with the value immediately before and do not use Distinct, since the job really does come back to "0.000 0.000 -0.250" and to "0.000 0.000 -0.125", and those returns must count as changes.

The starting value matters too. The job's first position line is "P X0.000 Y0.000 Z0.000 ", as the first five lines of Monitor.txt show, yet the expected positions do not begin with zero. The small Changes helper therefore takes the value that the first element is compared with. For positions that is "0.000 0.000 0.000", so the opening zero line adds nothing while the final return to zero is still kept. For speeds it is null, so the first F30.0 is always reported and the later F30.0 after F120.0 appears again.

The check is called in three places. For the saved file I skip the header line first, because "Monitor" would otherwise be counted as text. For the two windows I pass m_pscMonitor directly. I take it that this collection holds the same lines as the file without the header; the wait for "Job end" in the main window test fits that, but it is an inference I still have to confirm against the reader. If it turned out to drop position lines, the new check would fail immediately instead of hiding it.

There are limits I accept. Collapsing repeats means a missing duplicate line is not seen in the two in-memory checks; in the saved file the count of 31 still catches it, so that assertion stays. The interleaving of the three kinds is likewise pinned only by the first five lines, which also stay. The check guarantees the order within each kind, which is where a lost or damaged line does harm.

Nothing already asserted is loosened. The comment in the save test that says only the first five lines are compared becomes false, so I reword it to describe all three conditions. The only other need is the generic collections namespace for IEnumerable, since the class so far uses only the specialised collections and LINQ.

@@ -8,6 +8,7 @@
  * the port.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,43 @@
 			"1.500 0.000 -0.250", "2.000 0.000 -0.250", "2.000 0.500 -0.250", "2.000 1.000 -0.250",
 			"1.500 1.000 -0.250", "1.000 1.000 -0.250", "0.500 1.000 -0.250", "0.000 1.000 -0.250",
 			"0.000 0.500 -0.250", "0.000 0.000 -0.250", "0.000 0.000 -0.125", "0.000 0.000 0.000" };
+
+		/// <summary>
+		/// The speeds of the job, each change once, in the order the table reports them.
+		/// </summary>
+		static readonly string[] Speeds = { "F30.0", "F120.0", "F30.0" };
+
+		/// <summary>
+		/// The values that differ from the one just before them; the first value is compared
+		/// with last.
+		/// </summary>
+		static IEnumerable<string> Changes(IEnumerable<string> values, string last)
+		{
+			foreach (string value in values)
+			{
+				if (value != last)
+					yield return value;
+				last = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks that an unfiltered log, given without its header, carries the whole job: every
+		/// position change, every speed change and the text and I/O lines, each kind in order.
+		/// </summary>
+		static void AssertWholeJob(IEnumerable<string> log)
+		{
+			string[] lines = log.ToArray();
+			// "P X0.500 Y0.000 Z-0.250 " becomes "0.500 0.000 -0.250", the form used in Positions.
+			IEnumerable<string> positions = lines.Where(l => l.StartsWith("P "))
+				.Select(l => l.Substring(2).Replace("X", "").Replace("Y", "").Replace("Z", "").Trim());
+			// The job starts at zero, so its first zero line is no change.
+			Assert.Equal(Positions, Changes(positions, "0.000 0.000 0.000"));
+			Assert.Equal(Speeds, Changes(lines.Where(l => l.StartsWith("F")), null));
+			// Whatever is left must be the text and I/O lines, so a garbled line shows up here.
+			Assert.Equal(new[] { "Job start", "I OUT=01", "I OUT=00", "Job end" },
+				lines.Where(l => !l.StartsWith("P ") && !l.StartsWith("F")));
+		}
 
 		/// <summary>
 		/// Shows the monitor window on port n, clicks Monitor once the table's job has printed and
@@ -63,6 +101,8 @@
 				Assert.Equal("Job start\r\nI OUT=01\r\nI OUT=00\r\nJob end\r\n", Ui.Get<TextBox>(form, "txtMonitor").Text);
 				ctrlTimerRS232 ctrl = Ui.Get<ctrlTimerRS232>(form, "m_CtrlTimerRs232");
 				Assert.Equal(Positions, Ui.Get<StringCollection>(ctrl, "m_pscPosition").Cast<string>());
+				// The monitor collection must also keep the lines that stay out of the box.
+				AssertWholeJob(Ui.Get<StringCollection>(ctrl, "m_pscMonitor").Cast<string>());
 			}
 		}
 
@@ -120,6 +160,8 @@
 					// m_pscICFile must hold the job's text and I/O lines without any position or
 					// speed lines.
 					Assert.Equal(new[] { "Job start", "I OUT=01", "I OUT=00", "Job end" }, Ui.Get<StringCollection>(ctrl, "m_pscICFile").Cast<string>());
+					// The monitor collection must hold the position and speed lines as well.
+					AssertWholeJob(Ui.Get<StringCollection>(ctrl, "m_pscMonitor").Cast<string>());
 				}
 			}
 		}
@@ -172,9 +214,11 @@
 			}
 			string[] monitor = File.ReadAllLines(Path.Combine(dir, "Monitor.txt"));
 			// Monitor.txt starts with its header and then holds every line, position and speed
-			// lines included; only the first five are compared, and 31 lines in all are required.
+			// lines included; the first five are compared as they stand, 31 lines in all are
+			// required, and the lines under the header must carry the whole job.
 			Assert.Equal(new[] { "Monitor", "Job start", "P X0.000 Y0.000 Z0.000 ", "I OUT=01", "F30.0" }, new ArraySegment<string>(monitor, 0, 5));
 			Assert.Equal(31, monitor.Length);
+			AssertWholeJob(monitor.Skip(1));
 			// Position.txt must be the header X Y Z followed by the 16 positions above.
 			Assert.Equal("X Y Z\n" + string.Join("\n", Positions), string.Join("\n", File.ReadAllLines(Path.Combine(dir, "Position.txt"))));
 			// Only the speed lines, F30.0, F120.0 and F30.0, under the header Speed.
